For packets in the under-32 range, both Twist and Correct run a bit-exchange step on the second byte that never changes it, because the step exchanges a bit with itself. It reads as if that byte were scrambled, which misleads anyone checking the recipe. The step that does nothing should go, while every packet still twists and corrects to exactly the same bytes as today.

In the `length < 32` branch, Twist opens with what looks like an exchange of two bits in `data[1]`. It reads `complement65` and `complement11`, then writes one bit from each. A working exchange reads two different positions and writes each value to the other's place, as the comment just after it describes for bits 3 and 6 of `data[10]`. Here both locals come from `data[1] >> 6 & 0x0001`, and both conditionals write mask 0x40, which is bit 6 again. So the bit is read twice and stored twice where it already was. Correct does the same at the end of its own `length < 32` branch, with `complement69` and `complement26`.

Two values show it. With `data[1]` at 0x41, both locals are 1, both conditionals OR in 0x40, and the byte stays 0x41. With 0xBF, the shift gives 2 and the mask gives 0, so both else paths AND with 0xBF and the byte stays 0xBF. The other seven bits are never in the mask, so no value can come out different. Without the step, 0x41 and 0xBF simply pass this point untouched, which is the same result with nothing left to puzzle over.

The other way to mend it is to turn it into a real exchange by giving one of the locals a different bit position. I reject that. Nothing in these lines says which second bit would be meant, so I would be inventing one. It would also change the bytes Twist produces: an exchange of bits 6 and 1, for instance, would turn 0x41 into 0x03. These are packet bytes, so the other end probably runs the same fixed recipe, and a peer still on today's behaviour would then restore the wrong value. The output that exists today is the contract, and the honest fix is to make the code say what it already does.

Both methods need the same treatment. Dropping the step from only one would still round-trip, since it is an identity on either side, but a reader comparing the two recipes would then find a step with no counterpart and suspect a real mismatch. The four locals are used only inside these two blocks, so they go with them. In Twist the branch then starts directly with the `data[10]` exchange, whose comment stays true; in Correct the `data[10]` exchange becomes the last thing before the `return`.

A test should pin the bytes rather than the structure. For a 20-byte buffer, I would run all 256 values of the second byte through Twist and compare the whole buffer with output recorded from the present code, then do the same for Correct. A round trip with equal lengths is worth keeping beside it, but it is not enough alone: a matching alteration in both methods would pass it while still changing what is sent. Lengths 16 and 31 are good extra cases, with 31 as the last value this condition admits.

@@ -89,24 +89,6 @@
 
             if ( length < 32 )
             {
-        		byte complement65 = (byte)(data[1] >> 6 & 0x0001);
-        		byte complement11 = (byte)(data[1] >> 6 & 0x0001);
-        		if (complement65 > 0)
-        		{
-        			data[1] |= 0x40;
-            	}
-        		else
-        		{
-        			data[1] &= (byte)(~0x40 & 0xFF);
-        		}
-        		if (complement11 > 0)
-        		{
-        			data[1] |= 0x40;
-            	}
-        		else
-        		{
-        			data[1] &= (byte)(~0x40 & 0xFF);
-        		}
         		// Both bits are read into locals before either is written, so this block exchanges
         		// bits 3 and 6 of data[10] (0x08 becomes 0x40). Doing the exchange twice restores
         		// the byte, which is why Correct repeats the block unchanged.
@@ -324,24 +306,6 @@
         		{
         			data[10] &= (byte)(~0x08 & 0xFF);
         		}
-        		byte complement69 = (byte)(data[1] >> 6 & 0x0001);
-        		byte complement26 = (byte)(data[1] >> 6 & 0x0001);
-        		if (complement69 > 0)
-        		{
-        			data[1] |= 0x40;
-            }
-        		else
-        		{
-        			data[1] &= (byte)(~0x40 & 0xFF);
-        		}
-        		if (complement26 > 0)
-        		{
-        			data[1] |= 0x40;
-            }
-        		else
-        		{
-        			data[1] &= (byte)(~0x40 & 0xFF);
-        		}
             	return;
             }
 
